A mood has an extension url reserved for stickers, yet the model offers no way to read or write them. Anyone who wants stickers on a mood must build the raw FHIR extensions by hand, and each caller could pick a different shape.

Let callers read a mood's stickers in the order they were attached, replace or clear the whole set, and attach or take off a single one. The same sticker should not be attached twice, and a blank name should be refused with an argument error. Stress, sadness, ids and other extensions must stay as they are.

The class declares two extension urls side by side, UriMoodSadness and UriMoodStickers. The first has a property behind it: Sadness writes its number through SetIntExtension with that url. The second is only a constant as far as this model goes. The header comment tells the same story, since it explains how stress and sadness are stored and says nothing about stickers. So the url is published, but the shape of what belongs under it is decided nowhere here.

That gap matters because a url alone is not a format. One caller could write a single string with commas in it, another could write one extension per sticker, and both would be using the constant correctly. Moods are documents that get stored and read back: the program fetches one by its id, creates a new one when none exists, and also loads all moods in a date range. Whatever shape is written first is what later readers have to cope with, so the model should settle it.

The first decision is that shape. Sadness is a single number, so one integer extension suits it. Stickers are a set of names, and FHIR lets an extension with the same url repeat on a resource. I store one string extension per sticker, all under UriMoodStickers. Joining names into one string would need a separator and an escaping rule for names containing it, and taking one sticker off would mean rewriting the whole string. With repeated extensions, the list order also gives me the order of attachment for free.

The integer helper used by Sadness does not fit, because it carries one number per url. There may be a string counterpart among the project's helpers, but I would have to check, and a single-value setter would probably overwrite rather than repeat. Working on the resource's Extension list directly, with the library's Extension and FhirString types, needs nothing beyond what the FHIR model already provides. The only new import is System.Linq.

For callers I want a Stickers property next to Sadness, plus AddSticker and RemoveSticker. The property alone would be enough in principle, but tapping a sticker on or off is the natural action, and forcing a read, copy, alter and assign for each tap invites mistakes. The getter returns a fresh list typed as IReadOnlyList, so nobody can assume that changing the returned list changes the mood. It is marked JsonIgnore, as Stress is, because the data already lives in the resource and should not be serialised a second time.

Take an example. On a new mood, a caller today can set Sadness to Sad and the number 3 is stored, but for a sticker called "sun" there is no member to call at all. With the new members, AddSticker("sun") returns true and appends one extension whose value is "sun"; AddSticker("rain") appends a second. Stickers then gives "sun", "rain". A further AddSticker("sun") returns false and leaves the two extensions as they are. RemoveSticker("sun") returns true and leaves "rain"; calling it again returns false.

Assigning the property replaces the set. If the mood holds "rain" and a caller assigns "sun", "moon", "sun", the result is "sun", "moon", because the setter goes through AddSticker and the repeat is dropped there. Assigning null means the same as assigning an empty list, which matches how a null Sadness is passed on as no value. The setter copies the incoming names and checks them for blanks before it removes anything, so a bad list raises ArgumentException and the mood keeps the stickers it had.

Blank names are refused because FHIR does not allow an empty string value, and a sticker without a name could never be drawn. Names are otherwise compared and stored exactly as given, so "sun" and "Sun" are two stickers. Trimming or folding case would be a guess about how names are chosen, and the model has no basis for it.

Reading has to be tolerant, since the extension list is shared and could hold entries from elsewhere. A small private method, GetStickerName, returns the name when the url is UriMoodStickers and the value is a FhirString, and null in every other case. The getter, RemoveSticker and the setter all rely on it, so they agree on what counts as a sticker. The sadness extension has another url and is never touched. An entry under the stickers url with some other value type is skipped on reading and left in place on writing, which is safer than deleting data the model does not understand.

A mood without a FhirResource needs an answer too. Reading gives an empty list and RemoveSticker gives false, because there is simply nothing there. AddSticker and the setter throw InvalidOperationException, since silently losing a sticker would be worse. None of the new members touches TimeStamp: a sticker decorates a mood and does not say when it was felt.

Existing behaviour stays put. UriMoodStickers keeps its value, and I only put a comment above it that states the shape. The header comment gains a sentence for the same reason. One thing still has to be checked before merging: whether any other code already writes under that url in a different form. If it does, those entries would either be skipped or, if they are plain strings, read as one sticker each.

Tests should pin the stored form as well as the API. After attaching two names, the resource should hold exactly two string extensions with the stickers url, in order. Further cases are a duplicate, a removal of an absent name, null assignment, and a list with a blank in it that must leave the earlier stickers intact. A last case sets Sadness first, then replaces and clears the stickers, and expects Sadness to read back unchanged.

@@ -3,11 +3,13 @@
  * quantity value and sadness as an integer extension. Every non-default constructor ends in the
  * string-uuid one, which builds the id and sets the stress code and a 0 to 5 reference range. The
  * Stress property converts through SetValue and GetValue, while Sadness uses the extension.
+ * Stickers are string extensions, one per sticker, that all share the same url.
  */
 using Newtonsoft.Json;
 using System;
 using Hl7.Fhir.Model;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREX.Docstore.Internal;
 using LANBEREX.Docstore.Fhir;
 
@@ -19,6 +21,7 @@
 
         #region Extensions
         public const string UriMoodSadness = "http://www.bd.com/fhir/Meal#MoodSadness";
+        // Repeats on the resource: each sticker is its own extension with a string value.
         public const string UriMoodStickers = "http://www.bd.com/fhir/Meal#MoodStickers";
         #endregion
 
@@ -124,6 +127,40 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Attaches one sticker after those already present. Returns false, and changes nothing,
+        /// when the mood already has it. Names are compared exactly, including case.
+        /// </summary>
+        public bool AddSticker(string sticker)
+        {
+            if (FhirResource == null)
+            {
+                throw new InvalidOperationException("Cannot AddSticker on null FhirResource");
+            }
+            if (string.IsNullOrWhiteSpace(sticker))
+            {
+                throw new ArgumentException("A sticker must have a name", nameof(sticker));
+            }
+            if (Stickers.Contains(sticker))
+            {
+                return false;
+            }
+            FhirResource.Extension.Add(new Extension() { Url = UriMoodStickers, Value = new FhirString(sticker) });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one sticker off the mood. Returns false when the mood does not have it.
+        /// </summary>
+        public bool RemoveSticker(string sticker)
+        {
+            if ((FhirResource == null) || (sticker == null))
+            {
+                return false;
+            }
+            return FhirResource.Extension.RemoveAll(ext => GetStickerName(ext) == sticker) > 0;
+        }
+
         public void SetValue(StressLevel value, DateTimeOffset timeStamp)
         {
             if (FhirResource == null)
@@ -161,6 +198,14 @@
         }
         #endregion
 
+        #region Private Methods
+        private static string GetStickerName(Extension ext)
+        {
+            // Null means the extension is not a sticker: another url, or a value that is no string.
+            return (ext.Url == UriMoodStickers) ? (ext.Value as FhirString)?.Value : null;
+        }
+        #endregion
+
         #region Public Properties
         [JsonIgnore]
         public StressLevel? Stress
@@ -198,6 +243,32 @@
             }
         }
 
+        [JsonIgnore]
+        public IReadOnlyList<string> Stickers
+        {
+            get
+            {
+                // Always a copy, and empty rather than null when the mood has no stickers.
+                if (FhirResource == null) return new List<string>();
+                return FhirResource.Extension.Select(GetStickerName).Where(name => name != null).ToList();
+            }
+            set
+            {
+                if (FhirResource == null)
+                {
+                    throw new InvalidOperationException("Cannot set Stickers on null FhirResource");
+                }
+                // The names are checked before anything is removed, so a bad list changes nothing.
+                List<string> names = (value ?? new string[0]).ToList();
+                if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+                {
+                    throw new ArgumentException("A sticker must have a name", nameof(value));
+                }
+                FhirResource.Extension.RemoveAll(ext => GetStickerName(ext) != null);
+                names.ForEach(name => AddSticker(name));
+            }
+        }
+
         #endregion
     }
 }
